Importing an Excel sheet goes wrong when blank rows or columns sit past the real data, for example cells that only carry formatting. Blank rows at the bottom are counted and imported as empty records, and two blank columns to the right of the captions make the header fail as duplicates. The import should end at the last row holding a value and the last captioned column, with the reported row count matching the rows delivered. Anything under uncaptioned columns at the right edge is ignored. A sheet whose data rows are all blank should give the existing "no data" error. Blank rows between filled ones must still arrive.

The size of the import comes entirely from what the workbook library says about the sheet. GetHeader reports Rows.MaxRow as the row count, LoadData loops from 1 to the same MaxRow, and getRowData makes each array as wide as MaxCol of row 0. None of these places asks whether the outermost rows and columns hold anything. A row that was cleared but kept its borders probably still has a record in the file, and in that case it counts towards MaxRow.

On the row side, take a sheet where rows 1 to 10 are filled and rows 11 and 12 are only formatted, so MaxRow is 12. Today GetHeader sets rowcount to 12 and LoadData calls func twelve times, the last two with arrays that contain nothing useful. What the callback does with those I still have to check, but at best it ignores them and at worst it stores two empty records. With the new lines the count is 10, func runs ten times, and the tenth call has both numbers equal to 10.

On the column side, the outcome is harsher. Suppose captions fill columns 0 to 4 and columns 5 and 6 are blank but present, so MaxCol is 6. A cell that comes back as null is stored as empty text, and the header check compares entries as text while skipping only null ones. Entries 5 and 6 are both empty and therefore equal, so the header is rejected as having a duplicate column that the user cannot see. With the new lines the header has five entries and the two blank columns never reach the comparison.

The obvious small fix would be to exempt empty captions from the duplicate check. That silences the error but still hands over a header with nameless columns and rows of matching width, and it does nothing for the blank rows. Another option is to have LoadData skip any blank row it meets. That breaks the relation between the two numbers given to func: if the last row is skipped, no call ever has an index equal to the total, and the comment in GetHeader says the import's last-row check relies on exactly that.

So I prefer to work out the real edges of the sheet first and let both public methods use them. getLastColumn finds the last captioned column in row 0, and getLastRow walks up from MaxRow until it meets a row with a value. Since GetHeader and LoadData both take the end row from getLastRow, the reported count and the delivered total cannot drift apart.

Both searches ask the same question of an array of values, which is where the last entry with content sits. getLastFilled answers it, returning -1 when there is none. It treats null, empty text and text made only of spaces as blank. A numeric 0 turns into the text "0" and counts as content, which matters because a final row holding just a zero quantity is real data.

I feed getLastFilled from getRowData and do not write a second way of reading cells. A row is then judged by precisely the values the callback would get, including the null that a cell leaves behind when reading it throws. A bottom row made only of such cells is dropped, which I accept because its array would carry no values anyway. The same holds for a caption at the right edge that cannot be read: it is null, so it does not extend the width.

For this getRowData has to take its width as the lastcol parameter, because getLastColumn must read row 0 at full width before the final width is known. That first read passes false for isheader, so the duplicate check does not fire on blank columns that are about to be cut off. GetHeader then reads row 0 again with true and the narrower width, and genuine duplicates such as a second "ISBN" are still refused.

Narrowing the width has one consequence worth stating plainly. Values below a blank caption at the right edge used to be passed along when there was a single such column, and now they are not. I think that is right, since a column without a caption can hardly be matched to anything, and the file already ignores cells to the right of the header. It also means that a bottom row whose only values lie under those columns counts as blank.

Blank captions between real ones stay as they are, because removing them would shift the columns after them. Two of them still fail the duplicate check. If row 0 has no caption at all, getLastColumn falls back to the full MaxCol, so several blank captions are still rejected when there is data below and the sheet is not quietly reduced to nothing. Blank rows between filled ones also stay, because the upward walk stops at the first filled row it finds.

When every row below the header is blank, getLastRow gives 0. GetHeader then raises the message it already has for a sheet without data, which fits what the user sees, and LoadData returns without calling func. getLastRow also returns 0 straight away when MaxRow is 0, before anything touches row 0. This keeps the present behaviour for a truly empty sheet, where row 0 may not exist and asking for its Cells would fail with an unrelated error.

Cost is not a concern. The upward walk reads only the blank rows at the bottom plus one filled row, and LoadData reads those blank rows today in any case. GetHeader and LoadData each repeat the search, but keeping the result in fields would make LoadData depend on GetHeader having run first. The constructor keeps its signature, so the BLL code that creates this class from a filename is unaffected.

A test should use one workbook with two formatted blank rows at the bottom and two blank columns on the right, and assert the header length, the row count, the number of callbacks and that the final call has equal index and total. A second should hold a blank row in the middle and a last row containing only 0, and expect both to arrive. A third, with only blank rows under the captions, should expect the no-data error from GetHeader and no callback from LoadData.

@@ -1,8 +1,9 @@
 /*
  * Reads the first worksheet of an .xls workbook through the Koogra Excel library. GetHeader
- * returns row 0 as column captions and reports the last row index as the row count. LoadData then
- * passes rows 1 through that index to the row callback, one row at a time. Every row is read to
- * the width of row 0.
+ * returns row 0 as column captions and reports the index of the last row that holds a value as
+ * the row count. LoadData then passes rows 1 through that index to the row callback, one row at a
+ * time. Every row is read up to the last column that has a caption in row 0. Blank rows and
+ * columns past those two ends, such as ones that only carry formatting, are left out.
  */
 using System;
 using System.Runtime.Remoting;
@@ -36,20 +37,68 @@
         }
 
         /// <summary>
+        /// 获取行数据中最后一个非空值的位置
+        /// </summary>
+        /// <returns>位置，全部为空时返回-1</returns>
+        private int getLastFilled(object[] rowdata)
+        {
+            // Null, empty text and spaces are blank; a numeric 0 is a value.
+            int index = rowdata.Length - 1;
+            while (index >= 0 && (rowdata[index] == null || rowdata[index].ToString().Trim().Length == 0))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 获取首行中最后一个有列名的列
+        /// </summary>
+        /// <returns>列索引</returns>
+        private uint getLastColumn(Worksheet ws)
+        {
+            uint maxcol = (uint)ws.Rows[0].Cells.MaxCol;
+            // Read without the duplicate check, which would reject the blank columns to be cut.
+            int lastcol = getLastFilled(getRowData(ws, 0, maxcol, false));
+            // A row 0 without any caption keeps its full width.
+            return lastcol < 0 ? maxcol : (uint)lastcol;
+        }
+
+        /// <summary>
+        /// 获取工作表中最后一个有数据的行
+        /// </summary>
+        /// <returns>行索引，没有数据时返回0</returns>
+        private uint getLastRow(Worksheet ws)
+        {
+            uint lastrow = ws.Rows.MaxRow;
+            // Row 0 may be missing from an empty sheet, so it is not touched in that case.
+            if (lastrow == 0)
+            {
+                return 0;
+            }
+            uint lastcol = getLastColumn(ws);
+            while (lastrow > 0 && getLastFilled(getRowData(ws, (int)lastrow, lastcol, false)) < 0)
+            {
+                lastrow--;
+            }
+            return lastrow;
+        }
+
+        /// <summary>
         /// 读取工作表中指定行的数据
         /// </summary>
         /// <returns>行数据</returns>
-        private object[] getRowData(Worksheet ws, int rowindex, bool isheader)
+        private object[] getRowData(Worksheet ws, int rowindex, uint lastcol, bool isheader)
         {
             // Returns null only for an index past MaxRow + 1.
             if (rowindex > ws.Rows.MaxRow + 1)
             {
                 return null;
             }
-            // Width comes from the header row, e.g. MaxCol 4 gives 5 entries; cells to the right
-            // of it are never read.
-            object[] rowdata = new object[ws.Rows[0].Cells.MaxCol + 1];
-            for (uint i = 0; i <= ws.Rows[0].Cells.MaxCol; i++)
+            // Width comes from lastcol, e.g. 4 gives 5 entries; cells to the right of it are
+            // never read.
+            object[] rowdata = new object[lastcol + 1];
+            for (uint i = 0; i <= lastcol; i++)
             {
                 // A cell that throws while being read leaves its entry null and skips the
                 // duplicate check.
@@ -57,6 +106,7 @@
                 {
                     if (ws.Rows[(uint)rowindex].Cells[i] == null)
                     {
+                        // Empty text counts as blank in getLastFilled.
                         rowdata[i] = "";
                     }
                     else
@@ -70,7 +120,9 @@
                 if (isheader)
                 {
                     // Only for the header: each caption is compared as text with earlier ones, and
-                    // a second "ISBN" column throws. Null entries are not compared.
+                    // a second "ISBN" column throws. Null entries are not compared. Blank captions
+                    // right of the last real one are cut off by lastcol; two between real captions
+                    // still throw.
                     for (int j = 0; j < i; j++)
                     {
                         if (rowdata[j] != null && rowdata[i] != null && (rowdata[j].ToString() == rowdata[i].ToString()))
@@ -90,16 +142,17 @@
         public object[] GetHeader(out int rowcount)
         {
             rowcount = 0;
-            // MaxRow 0 means the sheet holds at most the header row, so there is nothing to
-            // import.
-            if (mExcel.Sheets[0].Rows.MaxRow == 0)
+            Worksheet ws = mExcel.Sheets[0];
+            uint lastrow = getLastRow(ws);
+            // 0 means no row below the header holds a value, so there is nothing to import.
+            if (lastrow == 0)
             {
                 throw new Exception("Excel表格中没有数据！");
             }
-            // Rows start at 0, so MaxRow 10 means data rows 1 to 10 and a count of 10. The last
-            // row index then equals the count, which the import's last-row check relies on.
-            rowcount = (int)mExcel.Sheets[0].Rows.MaxRow;
-            return getRowData(mExcel.Sheets[0], 0, true);
+            // Rows start at 0, so a last row of 10 means data rows 1 to 10 and a count of 10. The
+            // last row index then equals the count, which the import's last-row check relies on.
+            rowcount = (int)lastrow;
+            return getRowData(ws, 0, getLastColumn(ws), true);
         }
 
         /// <summary>
@@ -113,11 +166,17 @@
                 return;
             }
             Worksheet ws = mExcel.Sheets[0];
-            uint rowCount = ws.Rows.MaxRow;
-            for (uint rowindex = 1; rowindex <= ws.Rows.MaxRow; rowindex++)
+            // Same end as the count from GetHeader; blank rows before it are still passed on.
+            uint rowCount = getLastRow(ws);
+            if (rowCount == 0)
+            {
+                return;
+            }
+            uint lastcol = getLastColumn(ws);
+            for (uint rowindex = 1; rowindex <= rowCount; rowindex++)
             {
                 // Every call gets the same total, so the callback can recognize the final row.
-                func((int)rowindex, (int)rowCount, getRowData(ws, (int)rowindex, false) ,funclog);
+                func((int)rowindex, (int)rowCount, getRowData(ws, (int)rowindex, lastcol, false) ,funclog);
             }
         }
     }
